When a report's header tree nests columns under a group header, such as Amount with Debit and Credit beneath it, the text grid gives the group header its own column. That column is empty on every data row and on the total row. It also pushes the real columns to the right, and nothing shows which columns belong to the group.

The grid should lay nested headers out the way a banded grid header does. Group captions go on their own lines above the column captions, and only real columns appear in the grid. If a group header carries a field the table actually holds, it keeps its own column.

Flat headers and pivot reports should print exactly as they do today.

Today HeaderColumns walks the header tree depth-first in ColIndex order. It adds a Column for every header it meets, parent or leaf, and then recurses into that header's children. A group header like Amount, whose FieldName is null, therefore produces a Column with a null FieldName. Cell returns "" for it on every row. The summary row also leaves it blank, because `summed.Contains(c.FieldName ?? "")` is false. The only trace of the grouping is that the parent's caption sits just to the left of its children on the single caption line. A reader cannot tell where the group ends.

Take a header with Code (ColIndex 0, field FCODE) and Amount (ColIndex 1, no field), where Amount has children Debit (FDEBIT) and Credit (FCREDIT). Under the present lines the caption line is "Code\tAmount\tDebit\tCredit". A row with FCODE = A, FDEBIT = 5 and FCREDIT null prints "A\t\t5\t". If FDEBIT is a summary field, the total line is "Total\t\t5\t". Every line carries one dead column.

I want the header tree to decide two things separately: which headers are columns and which are groups. A header with no children is always a column. Even when its field is null or missing from the table it keeps its blank cell, exactly as now. A header with children becomes a group over the columns beneath it. It still keeps a column of its own if its FieldName is a column of the data table, so a report that puts real data on a parent loses nothing. That column goes before its children, which matches the current parent-before-children order.

Each Column needs to remember the groups it sits under, so I give it a Groups array of ListHeader references, outermost first. The field initializer makes it an empty array. That way the pivot columns built in PivotColumns and the fallback columns built from the table's own columns need no change and simply have no groups. I store the header objects rather than their captions on purpose. Two sibling groups with the same caption, say two "Amount" groups next to each other, must still be told apart. Comparing with ReferenceEquals does that, while comparing strings would merge them into one banner.

To carry the path down, I split HeaderColumns into an entry point and a recursive AddHeaderColumns. The recursive part gets the ancestor array and the shared column list. The old code passed null as data on recursion, which stopped nested levels from falling back to the table's columns. Deciding whether a group keeps its own column now needs the table at every depth, so I pass data down. I leave the fallback in the entry point and guard it on `columns.Count == 0`, as before. The fallback still fires exactly when the top-level header has no children. Any child, group or leaf, eventually yields at least one leaf column, so an empty result can only come from an empty top level. The original recursion already called OrderBy on every child's ChildHeaders, so those collections are evidently non-null, and calling Any on them is as safe.

In Run, the caption rendering gains one line per group level before the existing caption line. The depth is the longest Groups array among the columns, and it is zero for an empty column list. For each level, a column shows the group caption at that level only if it is the first column of that group. The column to its left must either have no group at that depth or have a different header object there. A continuation of the same group is blank, and so is a column shallower than the level. Checking only the header at that level is enough. In a tree, the same header at the same level implies the same ancestors above it, so no prefix comparison is needed. This belongs in a small GroupCaption helper, because the lambda in string.Join would be unreadable otherwise.

I considered folding the path into the caption instead, for example "Amount/Debit" on a single line. That keeps the line count stable, but it makes captions long and repetitive. It also still doesn't show where a group ends. A test that looks for a leaf caption would need to know the whole path. Banner lines mirror what a grid control actually draws and leave the leaf captions untouched.

With the new lines, the same example prints "\tAmount\t" and then "Code\tDebit\tCredit". The row becomes "A\t5\t" and the total becomes "Total\t5\t". Suppose Amount instead had field FAMT present in the table. Then the columns would be Code, Amount, Debit, Credit, with Amount keeping its cells. The banner line would read "\t\tAmount\t", because Amount's own column sits under no group and its children sit under Amount.

The total row needs nothing new. It still maps over `columns` with the index and puts "Total" at index 0 unless that column is summed and present in the table. Only the columns themselves change. Pivot grids are unaffected, because every pivot Column has an empty Groups array, so the depth is zero and no banner line is written. The same holds for any header tree with no nesting. Those reports print byte for byte as before, which is what the existing tests rely on. I add a short comment in PivotColumns so the next reader knows why pivots never get banners.

One caller splits the output on newlines and drops empty entries. Banner lines contain at least one tab whenever the grid has two or more columns, and under the tree argument above they contain at least one caption, so they are never dropped. Tests of nested reports will see one extra line per group level and one fewer column, which is the point. The caption lines for deeper trees stack outermost first.

A test should pin down the two-level example above, covering the banner line, the caption line, a data row and the total row. It should also cover two adjacent same-named sibling groups, which must produce two captions and not one, and a group whose own field is in the table, which must keep its column ahead of its children. Another test should confirm that a flat header and a pivot setting both still produce a single caption line.

Finally, the file's opening comment says the columns come "from the header tree otherwise". I extend it to say that grouping headers become caption lines. The Column summary and the HeaderColumns summary both describe the old parent-gets-a-column rule, so I correct them too.

@@ -3,7 +3,9 @@
  * finds the class by name, parses the filter file through RptParams, and then asks the report for,
  * in order, its initialization, titles, the temp-table build, headers and summary columns. It then
  * reads the filled table and formats each row. The columns come from the pivot setting when the
- * report has one, and from the header tree otherwise. Cell turns each value into text using either
+ * report has one, and from the header tree otherwise; a header that groups other headers is printed
+ * as a caption line above the columns it spans instead of as a column of its own, unless its field
+ * holds data in the table. Cell turns each value into text using either
  * the pivot format or a per-row digit count. The temp table is dropped in finally, whether or not
  * building or reading it throws.
  */
@@ -63,6 +65,13 @@
                 // With a pivot setting, PivotColumns also writes the rows, columns and data field
                 // lists above the caption line; otherwise the header tree decides the columns.
                 List<Column> columns = report.SettingInfo != null ? PivotColumns(report.SettingInfo, grid) : HeaderColumns(header, data);
+                // Each level of grouping headers gets its own line above the captions, outermost
+                // first; a flat header or a pivot has no groups and so keeps a single caption line.
+                int groupDepth = columns.Count == 0 ? 0 : columns.Max(c => c.Groups.Length);
+                for (int level = 0; level < groupDepth; level++)
+                {
+                    grid.AppendLine(string.Join("\t", columns.Select((c, i) => GroupCaption(columns, i, level))));
+                }
                 grid.AppendLine(string.Join("\t", columns.Select(c => c.Caption)));
                 // Maps a field to the field whose per-row value gives its decimal places; keys
                 // compare case-insensitively, and two entries for the same field make ToDictionary
@@ -94,33 +103,52 @@
         }
 
         /// <summary>
-        /// One grid column: the table field it reads, its caption, and an optional .NET number
-        /// format that takes precedence over digit control.
+        /// One grid column: the table field it reads, its caption, an optional .NET number
+        /// format that takes precedence over digit control, and the grouping headers it sits under.
         /// </summary>
         private class Column
         {
             public string FieldName;
             public string Caption;
             public string Format;
-        }
-
-        /// <summary>The header's columns in ColIndex order, a parent before its children; with no header, the table's columns.</summary>
+            // The grouping headers above this column, outermost first; empty when it has none.
+            public ListHeader[] Groups = new ListHeader[0];
+        }
+
+        /// <summary>
+        /// The header's columns in ColIndex order; a header with children becomes a group over them
+        /// rather than a column, unless its own field is in the table, in which case its column comes
+        /// before its children. With no header, the table's columns.
+        /// </summary>
         private static List<Column> HeaderColumns(ListHeader header, DataTable data)
         {
             List<Column> columns = new List<Column>();
+            AddHeaderColumns(header, data, new ListHeader[0], columns);
+            // Only an empty top level leaves no columns, since every group ends in at least one leaf.
+            if (data != null && columns.Count == 0)
+            {
+                columns.AddRange(data.Columns.Cast<DataColumn>().Select(c => new Column { FieldName = c.ColumnName, Caption = c.ColumnName }));
+            }
+            return columns;
+        }
+
+        private static void AddHeaderColumns(ListHeader header, DataTable data, ListHeader[] groups, List<Column> columns)
+        {
             foreach (ListHeader child in header.ChildHeaders.OrderBy(h => h.ColIndex))
             {
-                columns.Add(new Column { FieldName = child.FieldName, Caption = child.Caption?.ToString() });
-                // Passing null data means only the top level can fall back to the table's columns;
-                // a parent whose field is null or absent from the table still gets a column, which
-                // Cell leaves blank.
-                columns.AddRange(HeaderColumns(child, null));
-            }
-            if (data != null && columns.Count == 0)
-            {
-                columns.AddRange(data.Columns.Cast<DataColumn>().Select(c => new Column { FieldName = c.ColumnName, Caption = c.ColumnName }));
-            }
-            return columns;
+                bool isGroup = child.ChildHeaders.Any();
+                // A leaf always gets a column, which Cell leaves blank when its field is null or
+                // absent from the table; a group keeps a column of its own only when its field
+                // holds data.
+                if (!isGroup || (child.FieldName != null && data != null && data.Columns.Contains(child.FieldName)))
+                {
+                    columns.Add(new Column { FieldName = child.FieldName, Caption = child.Caption?.ToString(), Groups = groups });
+                }
+                if (isGroup)
+                {
+                    AddHeaderColumns(child, data, groups.Concat(new[] { child }).ToArray(), columns);
+                }
+            }
         }
 
         /// <summary>A pivot's row, column and data fields, listed, then used as the grid's columns.</summary>
@@ -132,9 +160,34 @@
             foreach (var (name, fields) in new[] { ("rows", setting.RowTitleFields), ("columns", setting.ColTitleFields), ("data", setting.AggregateFields) })
             {
                 grid.AppendLine(name + ": " + string.Join(", ", fields.Select(f => f.Field.Name + " (" + f.Field.FieldName + ")")));
+                // Pivot columns belong to no group, so a pivot grid never gets group caption lines.
                 columns.AddRange(fields.Select(f => new Column { FieldName = f.Field.FieldName, Caption = f.Field.Name.ToString(), Format = f.Format }));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// The group caption a column shows on the given level's line: the group's caption on the
+        /// first column it spans, and empty on later columns of the same group or where it has none.
+        /// </summary>
+        private static string GroupCaption(List<Column> columns, int index, int level)
+        {
+            ListHeader[] groups = columns[index].Groups;
+            if (groups.Length <= level)
+            {
+                return "";
+            }
+            if (index > 0)
+            {
+                // The same header object at this level means the same group, even when two
+                // sibling groups share a caption.
+                ListHeader[] previous = columns[index - 1].Groups;
+                if (previous.Length > level && ReferenceEquals(previous[level], groups[level]))
+                {
+                    return "";
+                }
+            }
+            return groups[level].Caption?.ToString() ?? "";
         }
 
         private static string Cell(DataRow row, Column column, Dictionary<string, string> digitFields)
